Building the sign-in result is hard to read: every reflection call repeats the same binding flags, unexplained nulls and property lookups, which bury the few values that matter. Make that code show plainly what is constructed and what is set, with the returned result unchanged.

The method creates two objects through Activator.CreateInstance and then fills four properties through reflection. Both constructor calls take the long overload, so each carries Internos, a null binder, a hand-built argument array and a null culture. The only parts that differ are the type and the arguments. The property writes have the same trouble: each names the declaring type twice, once in typeof and once in nameof, before reaching the target and the value.

I want one small helper for constructing and one for setting, both private to this class and placed right after the method. Assigning the properties directly would be simpler still, but going through reflection suggests their setters are not public, so that part probably has to stay. A fluent builder would be too much for two objects. I keep nameof at the call sites, so a renamed property still fails at compile time, and the flags and null arguments are written down once.

Two details need care. The constructing helper takes a params array, and resultadoInterno has static type object, so it is wrapped as a single argument, just as the present explicit array does. The setting helper looks the property up on the target's runtime type instead of a typeof; here the targets are created as exactly UserInfo and AuthenticationResult, so the lookup finds the same properties.

With token "abc", the inner constructor receives "Bearer", "abc" and an expiry one hour ahead, both now and afterwards. With nome "Teste" and a null sobrenome, GivenName becomes "Teste" and FamilyName is set to null in both forms. The login page awaits Authenticate and gets the same kind of result as today. A test should pin the access token, the three user fields including a null name, and that UserInfo is attached to the result; that also exercises both helpers against the real library types.

@@ -151,19 +151,24 @@
             var tipoResultado = adal.GetType("Microsoft.Identity.Core.Cache.AdalResult", true);
             // The arguments are the token type "Bearer", the token and an expiry one hour from
             // now.
-            var resultadoInterno = Activator.CreateInstance(tipoResultado, Internos, null,
-                new object[] { "Bearer", token, DateTimeOffset.Now.AddHours(1) }, null);
-
-            var resultado = (AuthenticationResult)Activator.CreateInstance(typeof(AuthenticationResult), Internos, null,
-                new[] { resultadoInterno }, null);
+            var resultadoInterno = Criar(tipoResultado, "Bearer", token, DateTimeOffset.Now.AddHours(1));
+            var resultado = (AuthenticationResult)Criar(typeof(AuthenticationResult), resultadoInterno);
 
             var usuario = new UserInfo();
             // DisplayableId gets the same email Graph's "me" reports, so both name the same user.
-            typeof(UserInfo).GetProperty(nameof(UserInfo.DisplayableId)).SetValue(usuario, email);
-            typeof(UserInfo).GetProperty(nameof(UserInfo.GivenName)).SetValue(usuario, nome);
-            typeof(UserInfo).GetProperty(nameof(UserInfo.FamilyName)).SetValue(usuario, sobrenome);
-            typeof(AuthenticationResult).GetProperty(nameof(AuthenticationResult.UserInfo)).SetValue(resultado, usuario);
+            Definir(usuario, nameof(UserInfo.DisplayableId), email);
+            Definir(usuario, nameof(UserInfo.GivenName), nome);
+            Definir(usuario, nameof(UserInfo.FamilyName), sobrenome);
+            Definir(resultado, nameof(AuthenticationResult.UserInfo), usuario);
             return resultado;
         }
+
+        /// <summary>Creates an instance through the matching constructor, public or not.</summary>
+        static object Criar(Type tipo, params object[] argumentos) =>
+            Activator.CreateInstance(tipo, Internos, null, argumentos, null);
+
+        /// <summary>Sets a public property by name, even when its setter is not public.</summary>
+        static void Definir(object alvo, string propriedade, object valor) =>
+            alvo.GetType().GetProperty(propriedade).SetValue(alvo, valor);
     }
 }
